Creating a reports project can fail halfway and leave a mess. If the template cannot be added, or the new project cannot be found afterwards, the user may be left with an unused folder, a solution entry that the organization knows nothing about, and a raw exception. A failure before the project is recorded in the organization should instead be undone: take the project out of the solution, delete its file, and delete its folder only if this attempt created it. The user should get an error notification, and the request should complete normally. Failures after recording should surface as they do now.

The handler does several things in a row that have lasting effects: it creates the target folder, adds the template to the solution, looks the result up again, turns it into a Project and records that in the active organization. Nothing ties these steps together. If one of them throws before the Project reaches `ActiveOrganization.Projects`, everything done up to that point stays, and the exception goes straight to whoever sent the request.

The first weak point is the call to `AddFromTemplate`. The handler subscribes to `ProjectAdded` just before it and unsubscribes on the very next line. When the call throws, for instance because the template cannot be read, the unsubscribe never runs. The lambda then stays attached for as long as the events object lives, and the folder that was just created stays on disk with nothing useful in it.

The second weak point is quieter. `dteProject` is only filled in by the event, and the comment beside it already says that it stays null if `ProjectAdded` is not raised. Today that null is handed to `FindProject` regardless. Whatever `FindProject` returns is also passed on unchecked to `CreateProjectRequest`. How those two react to null still has to be checked, but the likely result is an error far from the cause, after the solution has already changed.

Take `C:\Repos\Reports\Sales.proj` where `C:\Repos` exists and `Reports` does not. `projectLocation` is `C:\Repos\Reports` and `projectName` is `Sales`. If `AddFromTemplate` throws today, `C:\Repos\Reports` has been created and remains, the subscription remains, and the exception escapes. With the new flow `locationCreated` is true, the handler is detached in a `finally`, the folder is deleted, and the user sees an error naming the file and the exception's message, while the request returns `Unit.Value`.

Now take the same file name with `C:\Repos\Reports` already there and full of other work. Suppose the template is added and the event fires, but `FindProject` returns null. Today a `CreateProjectRequest` goes out with null in it, and `Sales` sits in the solution without being in the organization. With the new flow the null becomes an `InvalidOperationException` at once, the project is removed from the solution, and `Sales.proj` is deleted, but the folder stays because `locationCreated` is false. Deleting the file matters for a second attempt too, since an existing file is probably refused before this point.

I want one undo point rather than a cleanup after each call, because the cleanup is the same whichever step fails. The natural boundary is the moment the Project is added to the organization. Before that, the project is an orphan and should go. After that, it belongs to the organization, and pulling it out of the solution because saving or populating failed would destroy something the user can still work with. So a `recorded` flag is set right after `Projects.Add`, and the catch only applies while it is false. Errors from `SaveFileAsync` or `AddItemsToProjectRequest` keep propagating exactly as now.

An exception filter, `when (!recorded)`, says this more directly than catching everything and rethrowing, and it leaves later exceptions untouched. I considered also undoing a failed save by taking the Project out of the organization again. That would mean reversing an in-memory change whose other effects I would have to check, and it goes beyond the gap that exists here, so I leave it alone.

The steps from the template onwards move into a private method, `AddReportsProjectAsync`, so that `Handle` keeps the conversation with the user and the folder preparation, while the new method owns the part that can be undone. `Handle` still switches to the main thread before calling it, and since an async method runs synchronously up to its first await, the DTE calls start on that thread. The return type is written as `System.Threading.Tasks.Task` because the Visual Studio shell namespace that supplies `ThreadHelper` also has a type called `Task`, which would make the short name ambiguous.

`dteProject` has to be declared outside the `try`, because the undo needs it. That covers an awkward case as well: `AddFromTemplate` may raise `ProjectAdded` and then throw. The local is already set by then, so the project that did make it into the solution is removed. If the event never fired, the undo skips the solution and only deals with the disk.

The undo works in a deliberate order. It removes the project from the solution first, because deleting files under a project that is still loaded would leave a broken entry. If `Remove` throws, nothing on disk is touched. Then the folder or the file goes, and finally the solution is saved under its own name so that the stored solution does not keep the entry. Any failure along the way makes the method return false, and the notification then says that parts remain instead of claiming a clean result. It never lets a cleanup error replace the one that started it.

Recursive deletion deserves care. It happens only when `Directory.Exists` was false immediately before the handler created the folder, so it cannot hit a folder the user already had. Two leftovers are accepted. Missing parent folders that `Directory.CreateDirectory` made along the way stay, and so do extra files that the template copied into a folder that already existed, since I cannot tell those from the user's own. An untidy extra file is better than deleting someone's work.

For callers the visible difference is that a failure before recording no longer arrives as an exception; it ends in a notification and a normal completion. That suits a command started from a dialog, where the user is the one who needs the message. The successful path sends the same requests in the same order, and a failed folder creation still throws as before, because it sits ahead of the protected part and there is nothing to undo.

Tests should pin down both sides of the boundary. With `AddFromTemplate` throwing, I expect one error notification, a folder that is gone if it was new and present if it was not, and no `CreateProjectRequest`. With `FindProject` returning null, `Remove` should be called with the captured project. With `AddItemsToProjectRequest` failing, the exception must come through and `Remove` must not be called. A last case, where `Remove` itself throws, should leave the files alone and produce the message that says parts remain.

@@ -4,7 +4,8 @@
  * exists, and on the main thread adds the template to the solution while listening to ProjectAdded
  * to capture the resulting EnvDTE project. That project is then located in a freshly fetched
  * solution and turned into a Project through the mediator. The Project is recorded in the active
- * organization, the file is saved, and a further request populates it with items.
+ * organization, the file is saved, and a further request populates it with items. A failure before
+ * the Project is recorded is undone in the solution and on disk, and the user is notified.
  */
 using System;
 using System.IO;
@@ -69,15 +70,26 @@
                 var projectName = Path.GetFileNameWithoutExtension(_addNewProjectForm.FileName);
                 var projectLocation = Path.GetDirectoryName(_addNewProjectForm.FileName);
                 // AddFromTemplate is given this folder, so it is created first when missing.
-                if (!Directory.Exists(projectLocation))
+                var locationCreated = !Directory.Exists(projectLocation);
+                if (locationCreated)
                 {
                     Directory.CreateDirectory(projectLocation);
                 }
 
-                // The DTE calls below need the main thread, and the rest of the method continues
-                // on it.
+                // The DTE calls in AddReportsProjectAsync need the main thread.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                EnvDTE.Project dteProject = null;
+                await AddReportsProjectAsync(_addNewProjectForm.FileName, projectLocation, projectName, locationCreated);
+            }
+
+            return Unit.Value;
+        }
+
+        private async System.Threading.Tasks.Task AddReportsProjectAsync(string projectFileName, string projectLocation, string projectName, bool locationCreated)
+        {
+            EnvDTE.Project dteProject = null;
+            var recorded = false;
+            try
+            {
                 // The lambda writes into the captured local to hand back the project the template
                 // creates; if ProjectAdded is not raised, dteProject stays null.
                 _dispSolutionEvents_ProjectAddedEventHandler @event = project => dteProject = project;
@@ -85,10 +97,22 @@
                 // The handler is attached just around AddFromTemplate and removed right after, so
                 // projects added later by other actions are not captured.
                 solutionEvents.ProjectAdded += @event;
-                // The last argument is the Exclusive flag; false adds the project to the open
-                // solution instead of replacing it.
-                _application.Solution.AddFromTemplate(_projectTemplateProvider.ReportProjectTemplatePath, projectLocation, projectName, false);
-                solutionEvents.ProjectAdded -= @event;
+                try
+                {
+                    // The last argument is the Exclusive flag; false adds the project to the open
+                    // solution instead of replacing it.
+                    _application.Solution.AddFromTemplate(_projectTemplateProvider.ReportProjectTemplatePath, projectLocation, projectName, false);
+                }
+                finally
+                {
+                    solutionEvents.ProjectAdded -= @event;
+                }
+
+                if (dteProject == null)
+                {
+                    throw new InvalidOperationException("The template did not add a project to the solution.");
+                }
+
                 try
                 {
                     // Saving under the solution's own file name writes the newly added project
@@ -102,18 +126,64 @@
 
                 // The solution is fetched again so that FindProject works on an object obtained
                 // after the new project was added.
-                vsSolution = await _vsSolutionProvider.GetVsSolutionAsync(false);
+                IVsSolution vsSolution = await _vsSolutionProvider.GetVsSolutionAsync(false);
                 var vsProject = vsSolution.FindProject(dteProject);
+                if (vsProject == null)
+                {
+                    throw new InvalidOperationException("The new project was not found in the solution.");
+                }
+
                 // Unlike the plugin flow, the Project is built from the located VS project rather
                 // than from a file name.
                 var newProject = await _mediator.Send(new CreateProjectRequest(vsProject));
                 _zenveVikFileProvider.ActiveOrganization.Projects.Add(newProject);
+                recorded = true;
                 await _zenveVikFileProvider.SaveFileAsync(false);
                 // Items are added only after the project has been recorded and the file saved.
                 await _mediator.Send(new AddItemsToProjectRequest(vsProject));
             }
+            catch (Exception exception) when (!recorded)
+            {
+                // Once recorded, the project belongs to the organization and is no longer undone.
+                var undone = UndoProjectCreation(dteProject, projectFileName, projectLocation, locationCreated);
+                var outcome = undone ? " No project was left behind." : " Parts of it could not be removed and remain.";
+                _applicationNotificationService.NotifyOfError("Project not created.", "Unable to create the project " + projectFileName + ": " + exception.Message + outcome);
+            }
+        }
 
-            return Unit.Value;
+        private bool UndoProjectCreation(EnvDTE.Project dteProject, string projectFileName, string projectLocation, bool locationCreated)
+        {
+            try
+            {
+                // The solution lets go of the project before its files are deleted.
+                if (dteProject != null)
+                {
+                    _application.Solution.Remove(dteProject);
+                }
+
+                // A folder that was there before may hold other work, so only the project file
+                // is deleted from it.
+                if (!locationCreated)
+                {
+                    File.Delete(projectFileName);
+                }
+                else if (Directory.Exists(projectLocation))
+                {
+                    Directory.Delete(projectLocation, true);
+                }
+
+                if (dteProject != null)
+                {
+                    _application.Solution.SaveAs(_application.Solution.FileName);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the original error and mentions that parts remain
+                return false;
+            }
         }
     }
 }
